Once a special offer is showing, nothing in the game can end it early. If the player buys it, the offer stays on screen until its show time runs out. Closing the panel only hides the tween while the offer keeps counting down. The shop also cannot ask whether an offer is running or how long remains without reading the stored keys itself. I want a way to end the running offer right away and hide it. There should be a choice between keeping the next offer at its planned time and starting a full wait from that moment. Both phases' remaining time should be readable too.

The class runs a two-phase cycle driven by SpecialOfferShowFlag. While the flag is 0, Update counts down from the cached _lastRemainTime and keeps the object scaled to zero. When that countdown reaches zero or goes past a day, it sets the flag to 1 and writes two stamps. futureTime_30min becomes now plus showTime. lastRemainTime becomes now plus showTime plus waitTime. While the flag is 1, Update calls showSpecialOffer every frame and counts down to futureTime_30min. Only when that runs out does it clear the flag and hide.

That means the show phase has exactly one exit, and it is time. OnClose only calls HideAllThisName on the tween, so a close button does not end the phase. Update still forces the scale to one on every frame and still shows the timer. A purchase has no path at all to stop the offer.

The fix belongs in this class, because this class owns the flag and the stamp format. I will add a public method, EndOfferEarly. If the cycle is waiting, it returns false and touches nothing. If an offer is showing, it clears the flag and settles the next wait end. Then it calls hideSpecialOffer. That method already scales to zero and calls OnClose only when the scale actually changes, so the panel closes exactly once. The next frame takes the waiting branch of Update and counts toward the stored wait end. The comment there still holds, because that branch is entered after an early end just as after a timed one.

The open question is when the next offer should come. One sensible answer is to keep the plan that was written when the show began: the planned show end plus waitTime. That value already sits in lastRemainTime, so nothing needs rewriting. The other answer is to give the player a full waitTime from the moment the offer ends. Both are reasonable product choices, so I will make it a serialized field, keepScheduleOnEarlyEnd. It defaults to true, which is the option that writes nothing new. The false case writes now plus waitTime into lastRemainTime and rereads the cache, just as Update does after writing.

Here is an example with the defaults of 1800 and 3600, where a show phase starts at stamp S. The stored values are futureTime_30min = S+1800 and lastRemainTime = S+5400. Say the player buys at S+600. Today the offer stays visible until S+1800, then waits until S+5400. With the new method and the default setting, the flag drops to 0 at S+600 and lastRemainTime stays S+5400. The waiting branch then shows 4800 seconds to the next offer. With the setting off, lastRemainTime becomes S+4200, so the next offer comes a full 3600 seconds later.

Keeping the schedule has a trap. Stamps are day-of-year times 86400, so a show phase that starts late on the last day of the year has a planned wait end near day 365 or 366. In the new year, the current stamp is small. The stored end would then be roughly a year of seconds away, and Update treats anything over 86400 as stale, so an offer would start on the very next frame, straight after the player bought one. To avoid that, EndOfferEarly measures the planned wait against now with the same rule Update uses: zero or less, or more than 86400. If the plan fails that test, it falls back to now plus waitTime, whatever the setting says. The same fallback covers a missing lastRemainTime key. That can only happen if the flag was set to 1 by hand, as tests do.

All the new code needs the current stamp, so I will add a private static helper, NowStamp. The existing expressions call DateTime.Now twice, once for DayOfYear and once for TimeOfDay. Across midnight, those two reads can disagree by nearly a day. The helper reads DateTime.Now once and builds the same day-of-year-times-86400-plus-seconds value. I will leave the existing Update and Start expressions alone. Rewriting them is not part of this feature, and the stored format must not change.

For callers, I will add three read-only properties. IsOfferShowing is just the negation of CanUpdateTime, named for what a shop script wants to ask. SecondsLeftInOffer reads futureTime_30min while an offer is showing. SecondsUntilNextOffer reads lastRemainTime while waiting. Each returns zero in the other phase.

Both timing properties apply the same stale rule as Update: zero or less, or above 86400, reads as zero. That way they agree with what Update is about to do on the next frame. Both also return zero when the key is missing, so they cannot throw on an empty string before Start has run on a fresh install.

SecondsUntilNextOffer reads PlayerPrefs rather than the cached _lastRemainTime. The cache is only refilled when this class writes the key, and tests write lastRemainTime straight into PlayerPrefs. The stored string is the source of truth, so reading it keeps the property correct in both cases. For example, suppose lastRemainTime is set 125.5 seconds ahead while waiting. The property then gives roughly 125.5. Suppose futureTime_30min is set 86400 + 600 ahead during a show. SecondsLeftInOffer gives 0, which matches Update treating that as an ended phase.

Nothing that exists today changes behaviour. Update, Start, the SetTime overloads and GetTimeString are untouched, so the remaining time that other code formats through SetTime renders the same. The stored keys keep their names and formats. Existing tests stay valid: the flag transitions, the parsed stamps, and the gap between futureTime_30min and lastRemainTime all come from the Start and Update paths. Those paths are not touched, and EndOfferEarly never runs unless someone calls it.

I also considered ending the offer from OnClose itself, so an existing close button would do it. hideSpecialOffer calls OnClose whenever it hides, though, including on the natural end of a show phase and in Start. That would tie the two together in a confusing loop. Closing the panel to look at it later is also not the same as being done with the offer. A separate method keeps that choice with the caller.

Tests should pin down the following. Calling EndOfferEarly with the flag at 0 returns false and leaves both stamps and the flag unchanged. With the flag at 1 and a sane stored wait end, it returns true, sets the flag to 0 and leaves lastRemainTime alone when keeping the schedule. With the setting off, lastRemainTime lands about waitTime past now. A stored wait end far in the past, or more than a day ahead, also lands about waitTime past now even when keeping the schedule. The properties should read zero in the opposite phase and for stale stamps.

The header comment describes the cycle and currently says the show phase only ends by time. I will extend it with a sentence on ending a show phase early and on what the setting decides, so the description stays true.

@@ -3,7 +3,9 @@
  * phase of showTime seconds, then waiting again. Timestamps are day-of-year times 86400 plus
  * seconds since local midnight, kept as strings in PlayerPrefs so the cycle survives restarts.
  * SpecialOfferShowFlag picks the phase each frame: 0 waits, 1 shows. Visibility is set by scaling
- * this object to one or zero.
+ * this object to one or zero. A show phase can also be cut short, for example once the offer is
+ * bought, through EndOfferEarly; keepScheduleOnEarlyEnd decides whether the next offer still comes
+ * at its planned time or a full wait starts from that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 	public float waitTime = 3600f;
 
 	public float showTime = 1800f;
+
+	/// <summary>
+	/// When an offer is ended early: true keeps the next offer at its planned time, the end of the
+	/// planned show phase plus waitTime; false starts a full waitTime from the moment it is ended.
+	/// </summary>
+	public bool keepScheduleOnEarlyEnd = true;
 
 	private void Start()
 	{
@@ -103,6 +111,34 @@
 		special.GetComponent<UITween>().HideAllThisName();
 	}
 
+	/// <summary>
+	/// Ends the running show phase now, for example once the offer has been bought, and hides the
+	/// offer. Returns false and changes nothing while the cycle is waiting.
+	/// </summary>
+	public bool EndOfferEarly()
+	{
+		if (CanUpdateTime())
+		{
+			return false;
+		}
+		double now = NowStamp();
+		double planned = 0.0;
+		if (PlayerPrefs.HasKey(lastRemainTime))
+		{
+			planned = double.Parse(PlayerPrefs.GetString(lastRemainTime)) - now;
+		}
+		// A planned wait end that is already due or more than a day away is stale, as Update treats
+		// it, so a full wait starts from now instead of an offer reappearing on the next frame.
+		if (!keepScheduleOnEarlyEnd || planned <= 0.0 || planned > 86400.0)
+		{
+			PlayerPrefs.SetString(lastRemainTime, (now + waitTime).ToString());
+			_lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
+		}
+		PlayerPrefs.SetInt(SpecialOfferShowFlag, 0);
+		hideSpecialOffer();
+		return true;
+	}
+
 	public bool CanUpdateTime()
 	{
 		if (PlayerPrefs.GetInt(SpecialOfferShowFlag) == 1)
@@ -110,6 +146,59 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True while the show phase runs, including one restored after a restart.
+	/// </summary>
+	public bool IsOfferShowing
+	{
+		get
+		{
+			return !CanUpdateTime();
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the running show phase, or zero while waiting or once the show end is due or
+	/// more than a day away, the cases Update treats as ended.
+	/// </summary>
+	public float SecondsLeftInOffer
+	{
+		get
+		{
+			if (!IsOfferShowing || !PlayerPrefs.HasKey(futureTime_30min))
+			{
+				return 0f;
+			}
+			float time = (float)(double.Parse(PlayerPrefs.GetString(futureTime_30min)) - NowStamp());
+			if (time <= 0f || time > 86400f)
+			{
+				return 0f;
+			}
+			return time;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next show phase begins, or zero while an offer is showing or once the
+	/// stored wait end is due or more than a day away.
+	/// </summary>
+	public float SecondsUntilNextOffer
+	{
+		get
+		{
+			if (IsOfferShowing || !PlayerPrefs.HasKey(lastRemainTime))
+			{
+				return 0f;
+			}
+			float time = (float)(double.Parse(PlayerPrefs.GetString(lastRemainTime)) - NowStamp());
+			if (time <= 0f || time > 86400f)
+			{
+				return 0f;
+			}
+			return time;
+		}
 	}
 
 	public void showSpecialOffer()
@@ -177,6 +266,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Current time in the stamp format kept in PlayerPrefs: day of year times 86400 plus seconds
+	/// since local midnight, read from a single clock sample.
+	/// </summary>
+	private static double NowStamp()
+	{
+		DateTime now = DateTime.Now;
+		return now.DayOfYear * 86400 + now.TimeOfDay.TotalSeconds;
+	}
+
 	public static int TotalSecondFormTimeStart()
 	{
 		// The epoch is built on first call and reused.
